The diagnostics set of an SSM function covers its underride source, output, safe speed and multiplier, but never shows whether the function is activated or ready. Someone diagnosing an SSM instance has to look those two up elsewhere. Let the code that sets up an SSM function choose to have both states included in its diagnostics. Unless that is chosen, the diagnostics set must stay exactly as it is today.

DiagnosticsParameters in FunctionSsm returns a fixed array of four entries: the speed underride source, the output, the safe speed and the underride multiplier. The comment above it says outright that ActivateParameter and ReadyParameter are left out. Both exist as public properties on the class, so the information is there, but nothing lets a caller ask for it as part of diagnostics. For a monitoring function that is awkward: the configured speeds say little if the reader cannot also tell whether the function is activated and ready.

Simply putting the two parameters into the array would be shorter, but it would change the diagnostics of every SSM function at once, and the existing comment reads as a deliberate choice. I prefer a switch that is off by default. I make it a plain settable bool property, IncludeStatusInDiagnostics, instead of another constructor argument. FunctionTemplate builds the object with new FunctionSsm(this, i), and that call keeps compiling and keeps getting the default. A caller who wants the extra entries sets the property on the instance it has just created.

In the getter I build the four existing entries in a list, add the two status parameters when the property is true, and return the list as an array. The alternative is two separate array literals, one for each case, but then the four common entries would be written twice and could drift apart. The list needs System.Collections.Generic, so that using directive comes along. Each read still produces a new array, so a caller who alters the result does not affect the function. The comment about the omission has to change too, because it would only be true for the default case.

With the property left at false, the result is the same as now: four entries, starting with SsmSpeedUnderrideSourceParameter and ending with SsmSpeedUnderrideMultiplierParameter. With it set to true, the present code has no counterpart and would still give four, while the new code gives six: the same four in the same positions, then ActivateParameter at index 4 and ReadyParameter at index 5. I append them instead of putting activation first so that anything relying on the position of the existing entries is unaffected when the option is on.

The one thing to watch is timing. The getter looks at the property on every read, but the base class probably collects the diagnostics parameters at some point during setup, and a change after that may not reach the screens. That still has to be checked, so the property's documentation advises setting it before the function is initialised. A test should pin down both cases, including order: exactly the four current entries by default, and six with activation and ready last when the option is on. Since DiagnosticsParameters is protected, the test needs a small derived class to reach it.

@@ -2,6 +2,7 @@
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters.Values;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
 using NLog;
+using System.Collections.Generic;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
@@ -76,6 +77,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the activate and ready parameters are part of the
+        /// diagnostics parameters. Set this before the function is initialised, so that it applies
+        /// whenever the diagnostics parameters are read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to include the activate and ready parameters; <c>false</c>, the default, to
+        /// leave them out.
+        /// </value>
+        public bool IncludeStatusInDiagnostics { get; set; }
+
         #endregion
 
         /// <summary>
@@ -225,15 +237,24 @@
         {
             get
             {
-                // ActivateParameter and ReadyParameter are left out of the diagnostics set, while
-                // the underride source is included.
-                return new[]
+                // The underride source is always part of the diagnostics set.
+                var parameters = new List<ISafetyParameter>
                     {
                         SsmSpeedUnderrideSourceParameter,
                         SsmOutputParameter,
                         SsmSafeSpeedParameter,
                         SsmSpeedUnderrideMultiplierParameter
                     };
+
+                // ActivateParameter and ReadyParameter are left out unless asked for. They go last
+                // so that the other parameters keep their positions.
+                if (IncludeStatusInDiagnostics)
+                {
+                    parameters.Add(ActivateParameter);
+                    parameters.Add(ReadyParameter);
+                }
+
+                return parameters.ToArray();
             }
         }
     }
